IsEmpty on correction receipt data gives a wrong answer whenever only one driver block is filled, which is the normal case. Zero-amount Atol-only or VikiPrint-only data is reported as not empty. Each block's amounts should count, and null blocks should add nothing.

IsEmpty is one expression that chains Lanvarel?.Cash through Lanvarel?.Other and then adds the Atol difference PaymentSumm minus OddPart. Null propagation makes the whole sum null if Lanvarel is null or if Atol or its Payment is null. A lifted comparison of null with 0 is false. So the method can only answer true when both Lanvarel and Atol.Payment are filled. Per the class summary, that almost never happens. VikiPrint is not looked at at all. The existing doc comment even describes this behaviour as a known trap.

I want to total each block on its own terms. Lanvarel adds its five decimal amounts when it is present. For Atol I keep the null-propagating difference but collapse it with ?? 0. That compiles whether PaymentSumm is a plain or a nullable numeric, and a missing Atol or Payment then contributes zero. VikiPrint amounts are double. Converting them to decimal would throw for NaN or huge values, so I check Cash plus Cashless against 0 in double and combine that with the decimal total. Only one block is normally filled, so checking VikiPrint separately instead of folding it into a single sum makes no practical difference.

Some examples. With only Atol filled and PaymentSumm 0, OddPart 0, the old code gives null <= 0, which is false (not empty). The new code gives 0 <= 0 and no VikiPrint, which is true. With only Lanvarel filled and Cash 50, the old code gives false and the new code gives false, so nothing changes there. With only VikiPrint and Cash 0, Cashless 0, the old answer is false and the new one is true. When both Lanvarel and Atol.Payment are filled the result is the same as before. All blocks null now reports empty, where before it reported not empty. Callers will notice this as one of several behavioural changes.

Tests should cover each block alone with zero and with positive amounts, Atol with a null Payment, and the all-null case. The doc comments on IsEmpty and VikiPrintData need to describe the new rules, because the current IsEmpty comment would become false.

@@ -9,12 +9,23 @@
     public sealed class ReceiptCorrectionData
     {
         /// <summary>
-        /// Null propagation makes the whole sum null if Lanvarel is null, and any arithmetic or
-        /// comparison with null yields null, which &lt;= 0 treats as false. So when only Atol is
-        /// set the result is always false, and VikiPrint amounts are never checked. Example: with
-        /// Lanvarel null the method reports not empty no matter what the Atol payment holds.
+        /// Totals the amounts of every filled block: Lanvarel payments plus Atol PaymentSumm minus
+        /// OddPart, and separately VikiPrint cash plus cashless. Blocks left null (or an Atol
+        /// block without Payment) contribute nothing. Example: with only Atol filled and a payment
+        /// of 0 minus 0 the method reports empty.
         /// </summary>
-        public bool IsEmpty() => Lanvarel?.Cash + Lanvarel?.EMoney + Lanvarel?.Advance + Lanvarel?.Credit + Lanvarel?.Other + (Atol?.Payment?.PaymentSumm - Atol?.Payment?.OddPart) <= 0;
+        public bool IsEmpty()
+        {
+            decimal total = 0;
+            if (Lanvarel != null)
+                total += Lanvarel.Cash + Lanvarel.EMoney + Lanvarel.Advance + Lanvarel.Credit + Lanvarel.Other;
+
+            var atolTotal = Atol?.Payment?.PaymentSumm - Atol?.Payment?.OddPart;
+            total += atolTotal ?? 0;
+
+            var vikiPrintEmpty = VikiPrint == null || VikiPrint.Cash + VikiPrint.Cashless <= 0;
+            return total <= 0 && vikiPrintEmpty;
+        }
 
         public LanvarelData Lanvarel { get; set; }
 
@@ -122,7 +133,8 @@
 
         /// <summary>
         /// Amounts are double, unlike the decimal amounts of the other blocks, so exact kopeck
-        /// values can suffer rounding error.
+        /// values can suffer rounding error. IsEmpty checks Cash plus Cashless in double directly
+        /// instead of converting them to decimal.
         /// </summary>
         public sealed class VikiPrintData
         {
